When a report download test fails, the failure says almost nothing. A download whose callback never comes shows a bare "Assert.True() Failure" that does not say which report, location or console was asked for. A callback that runs twice surfaces later as an unexplained "Sequence contains more than one element". A missing error overlay shows up as a null reference or a cast exception. The unreachable-service test also reads the callback's rows without first waiting for the callback to arrive. Failures should name the request and what went wrong, so they can be diagnosed without rerunning under a debugger.

Today `Run` checks for the callback with `Assert.True(download.Done.Wait(TimeSpan.FromSeconds(20)))`. When that times out, xUnit prints only that the condition was false. The test methods call `Run` several times in a row. `DeviceReportsComeFromTheDeviceDatabaseWithNoService`, for example, runs PartCatalog at location 4 and then ToolHistory at location 3. So the report does not even say which of the two hung. `ServiceRequestWithoutColumnsFails` has the same bare check.

The "exactly once" promise is checked only indirectly. Each test calls `Calls.Single()` and lets LINQ throw an `InvalidOperationException` when there are two entries. That message does not say it is the report callback that ran twice. In `CancelGivesNullOnceAndClosesTheOverlay`, the case that most needs the once-only check, an empty `Calls` would also give "Sequence contains no elements". A reader could then not tell "cancel never called back" apart from a broken test.

There is also a real ordering gap in `UnreachableServiceGivesNullAndFailureAndShowsTheError`. It waits only for the overlay manager's current overlay to become a `MessageOverlayVM`, then reads `download.Calls.Single()` and `download.ConnectionFailure` at once. Nothing in that test waits on `Done`. If the download probably shows the error overlay before it invokes the callback, the assertions can run against an empty list. The failure would then look like a LINQ error, not a missing callback.

I want one place on the `Download` recorder that knows how to wait for its callback and explain failures. A method `WaitForCallback(string request)` waits up to 20 seconds on `Done`, with a message like "No callback within 20 seconds for ToolHistory at location 4 on LocalClient.". It then checks that `Calls.Count == 1`, with a message giving the actual count. The callback adds to `Calls` before it sets `Done`, so the count is at least one once `Done` is set, and a second entry is reported clearly. I keep the existing `Calls.Single()` reads in the tests. They still pin the once-only rule after later waits such as the overlay wait in `Run`, and I drop or loosen no check. `Run` passes `$"{type} at location {locationId} on {gui}"`. The three tests that launch by hand pass a short fixed description.

The cancel test calls `WaitForCallback` after its `Thread.Sleep(300)`. By then `Done` should already be set, so the wait returns at once. If cancel never called back, the test now fails with "No callback within 20 seconds for a cancelled ToolHistory download" instead of an empty-sequence exception. The unreachable test calls it after the overlay wait, which closes the ordering gap. `ServiceRequestWithoutColumnsFails` simply swaps its bare `Assert.True` for the helper.

For the error overlays, both tests cast `OverlayManager.Current` with `((MessageOverlayVM)...)`. I cannot tell from here whether `TestDatabase.WaitUntil` throws on timeout, but it probably just returns. If it returns with the overlay missing, the cast either throws `InvalidCastException` or yields null and then a `NullReferenceException` on `.Message`. `Assert.IsAssignableFrom<MessageOverlayVM>` returns the typed overlay and, on failure, names the expected and actual types. I choose `IsAssignableFrom` over `IsType` so that a subclass of `MessageOverlayVM` still passes, which matches the current `is` check and cast exactly.

I considered adding a message to the `Assert.NotSame(vm, vm.Info.OverlayManager.Current)` in `Run`. xUnit's `NotSame` has no message overload, though, and turning it into `Assert.True` with a reference comparison would only restate it. I leave it. I also leave the failure flag in `ServiceRequestWithoutColumnsFails` unrecorded, since I do not know what that path should set and the test makes no claim about it.

Passing tests behave as before. `Run(GuiTypes.LocalClient, ReportTypes.ToolHistory, 4, new StreamServiceStandIn())` still returns one call with "20" in cell 2. A hung `Run(GuiTypes.FWC, ReportTypes.ToolHistory, 3)` now fails with "No callback within 20 seconds for ToolHistory at location 3 on FWC." instead of "Assert.True() Failure". A duplicate callback there now fails with "Expected one callback for ToolHistory at location 3 on FWC, got 2.".

@@ -40,6 +40,16 @@
             public List<List<string[]>> Calls = new List<List<string[]>>();
             public bool ConnectionFailure;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+            /// <summary>
+            /// Waits for the callback and fails with a message naming the request when none comes
+            /// in time, or when more than one has come by then.
+            /// </summary>
+            public void WaitForCallback(string request)
+            {
+                Assert.True(Done.Wait(TimeSpan.FromSeconds(20)), $"No callback within 20 seconds for {request}.");
+                Assert.True(Calls.Count == 1, $"Expected one callback for {request}, got {Calls.Count}.");
+            }
         }
 
         /// <summary>
@@ -89,7 +99,7 @@
         private static Download Run(GuiTypes gui, ReportTypes type, int locationId, IStreamInterface service = null)
         {
             var (vm, download) = Launch(gui, type, locationId, service);
-            Assert.True(download.Done.Wait(TimeSpan.FromSeconds(20)));
+            download.WaitForCallback($"{type} at location {locationId} on {gui}");
             // Run also waits for the download overlay to leave the overlay manager; the NotSame
             // check fails the test if it is still current.
             TestDatabase.WaitUntil(() => vm.Info.OverlayManager.Current != vm);
@@ -151,6 +161,8 @@
             // Gives the released pull time to finish, so a late second callback would show up in
             // Calls.
             Thread.Sleep(300);
+            // Names a missing or repeated callback instead of letting Single() throw.
+            download.WaitForCallback("a cancelled ToolHistory download");
 
             Assert.Null(download.Calls.Single());
             Assert.False(download.ConnectionFailure);
@@ -165,9 +177,12 @@
             // The error overlay replaces the download overlay; its message carries the
             // ServicePingFailed code name.
             TestDatabase.WaitUntil(() => vm.Info.OverlayManager.Current is MessageOverlayVM);
+            // The overlay may appear before the callback runs, so wait for the callback too.
+            download.WaitForCallback("ToolHistory at location 4 from an unreachable service");
             Assert.Null(download.Calls.Single());
             Assert.True(download.ConnectionFailure);
-            Assert.Contains(nameof(ConditionCodes.ServicePingFailed), ((MessageOverlayVM)vm.Info.OverlayManager.Current).Message);
+            var overlay = Assert.IsAssignableFrom<MessageOverlayVM>(vm.Info.OverlayManager.Current);
+            Assert.Contains(nameof(ConditionCodes.ServicePingFailed), overlay.Message);
         }
 
         [Fact]
@@ -180,10 +195,11 @@
             new ReportDataDownloadVM(new WcfReportRequestData { ReportType = ReportTypes.MasterToolReport }, info,
                 (rows, failure) => { download.Calls.Add(rows); download.Done.Set(); }).Launch();
 
-            Assert.True(download.Done.Wait(TimeSpan.FromSeconds(20)));
+            download.WaitForCallback("MasterToolReport with no report columns");
             Assert.Null(download.Calls.Single());
             TestDatabase.WaitUntil(() => info.OverlayManager.Current is MessageOverlayVM);
-            Assert.Contains(nameof(ConditionCodes.ReportColumnOrderIsNull), ((MessageOverlayVM)info.OverlayManager.Current).Message);
+            var overlay = Assert.IsAssignableFrom<MessageOverlayVM>(info.OverlayManager.Current);
+            Assert.Contains(nameof(ConditionCodes.ReportColumnOrderIsNull), overlay.Message);
         }
     }
 
